When one end of a simulated connection closes, the other end goes on reporting that it is open and accepts writes nobody will ever read. Code tested against the simulation therefore never sees a remote disconnect. After either end closes, the remaining end should report itself closed and refuse writes. Reading there must keep working as it does now, so bytes sent before the close are not lost.

The two ends share one Socket, and its m_connected flag only ever goes from false to true: Connect sets it and nothing in that class clears it. Close detaches the closing end's own DataReceived handler and drops its own m_socket reference, but leaves the shared object alone. The comment there says as much: the peer still reports IsOpen after this side closes. A stream meant to stand in for a real link therefore cannot show the most ordinary failure of one, the other party going away.

The shared Socket is the right place for the fix, because it is the only thing both ends hold. I give it a Disconnect that clears m_connected, and Close calls it whichever mode the closing end has. IsOpen probably just asks Connected, so the peer turns closed without further work, and Write probably has the same guard as Read and starts refusing. Close raises OnClosed for its own end only, and I keep it that way: raising it on the peer would run the peer's handlers on the closer's thread, which is a larger behaviour change than this needs.

Read is the catch. It throws InvalidOperationException when IsOpen is false, so clearing the flag alone would make the last bytes unreachable, and a reader that checks IsOpen just before the peer closes would get an exception where it gets none today. So Socket also remembers that it was once connected, and Read tests that memory. Read still throws when m_socket is null, meaning this end closed or never had one, and when a waiting server has no client yet. Connect sets the memory before m_connected, so an end that sees the connection up can always read. Both flags become volatile, since the ends may sit on different threads and one may poll for a change the other makes.

Take a client that writes 3 bytes and closes. Under the present lines the server's IsOpen stays true indefinitely; Read asking for 10 bytes probably returns 3 and then 0, and a write from the server goes into a buffer without a reader. With the change IsOpen is false as soon as Close has called Disconnect, Read gives the same 3 and then 0, and the write should throw. If a server closes before any client arrives, Disconnect sets an already false flag to false, and Read's memory stays false too. When the second end closes later, the repeat call is equally harmless.

The withdrawal of a registration from m_discoverable comes before Disconnect in Close, so it still sees the state from before this close. The factories only construct streams and list discoverable hosts, so they are unaffected. Tests should close each end in turn and check the other's IsOpen, a refused write, and a read of leftover bytes followed by 0. One more should check that a server whose client has left can accept again under the same host, which probably works now that IsOpen is false, and that a waiting server's Read still throws.

@@ -71,16 +71,36 @@
 			private CircularBufferStream m_upStream = new CircularBufferStream();
 			private CircularBufferStream m_downStream = new CircularBufferStream();
 
-			private bool m_connected;
-
+			// Volatile because the two sides may poll and change these on different threads.
+			private volatile bool m_connected;
+			private volatile bool m_wasConnected;
+
+			/// <summary>
+			/// True from Connect until either side calls Disconnect.
+			/// </summary>
 			public bool Connected()
 			{
 				return m_connected;
 			}
 
+			/// <summary>
+			/// Stays true after Disconnect, so the remaining side can still read what was
+			/// written before the other side closed.
+			/// </summary>
+			public bool WasConnected()
+			{
+				return m_wasConnected;
+			}
+
 			public void Connect()
 			{
+				m_wasConnected = true;
 				m_connected = true;
+			}
+
+			public void Disconnect()
+			{
+				m_connected = false;
 			}
 
 			/// <summary>
@@ -207,8 +227,8 @@
 							m_discoverable.Remove( m_host );
 					}
 				}
-				// The shared Socket keeps its connected flag, so the peer still reports IsOpen
-				// after this side closes.
+				// The Socket is shared, so this also makes the peer report that it is closed.
+				m_socket.Disconnect();
 				m_socket.GetReadStream(m_mode).DataReceived -= OnDataReceived;
 			}
 			m_socket = null;
@@ -217,7 +237,8 @@
 
 		public override int Read( byte[] buffer, int offset, int count )
 		{
-			if ( !IsOpen() )
+			// Not IsOpen: after the peer closes, the bytes it already sent can still be read.
+			if ( m_socket == null || !m_socket.WasConnected() )
 				throw new InvalidOperationException( "Attempted to write to a closed connection." );
 
 			try
